The code that sends the player away from the room-match result screen repeats itself. A battle the player took part in can leave in four ways, and the two that apply when the connect controller is inactive each carry their own copy of the room rebuild, including the opponent viewer id fix. The OCFast replay and OCFast watching exits are also copies of each other. A correction to one copy is easily missed in the other. Make each step exist once, with every route keeping its present destination, battle count, ordering and recovered-room flag.

The exit code after a result has two halves, watching and playing. Within the playing half, two yes-or-no questions matter: is the connect controller still active, and is the player in an OCFast competition. That gives four outcomes, and the present code spells out each one in full. The inner condition on OCFastCompetitionManager is written twice, once inside the active branch and once as the else-if after it.

The expensive part is the inactive side. The OCFast branch there calls PrepareRoom with a long argument list taken from BattleRecoveryInfo and PlayerPrefsWrapper, then in the callback calls OnAlreadySetup, increments TotalBattleNum, copies opponent_viewer_id onto the opponent controller, and finally ends the battle. The ordinary room branch that follows starts the same PrepareRoom call and also increments the count and copies the viewer id before ending. The comment about syncing the viewer id sits above the assignment in both callbacks, which is a good sign that one fix has had to be placed twice.

So the cause is that two independent questions are nested instead of being answered separately. Whether a rebuild is needed decides what happens before the battle ends. Whether this is OCFast decides only how it ends. Nothing in the rebuild depends on the competition, and I can see just two real differences between the inactive endings: one uses BattleEndOCFast and returns to the OCFast scene, the other uses BattleEnd with the Room scene and sets isRecoveryRoom in its callback.

That suggests the shape. I read both answers up front into needRebuild and isOCFast, do the preparation the first one calls for, and hand both to a single private method, EndPlayedBattle, that picks the ending. One PrepareRoom call remains, and its callback finishes with EndPlayedBattle instead of its own ending. The active branch keeps its increment and then calls the same method.

I consider moving the rebuild into a method of its own as well. Once the duplicate is gone there is only one place that needs it, so a wrapper would add a name without removing any repetition. Leaving that call where it stands also keeps the surviving argument list untouched. Before dropping the other list I still want to compare the two argument by argument, since a silent difference there would be the one way this clean-up could alter a recovered room.

Another option is to fold the increment of TotalBattleNum into EndPlayedBattle, because every played route does it. I decide against that. In the recovery callback the increment comes before the viewer id copy, and moving it to the shared ending would put it after. It probably makes no difference, but TotalBattleNum belongs to a controller whose setter I would have to check, and this work should not rest on that. The comment on the new method says that callers have already counted the battle.

When the flags are read matters too. Today the OCFast condition is evaluated before PrepareRoom runs, because it selects the branch. If EndPlayedBattle asked the manager again, the answer on the recovery route would come after a new RoomConnectController had been set up. I don't know that the rebuild affects it, but passing the earlier answer in avoids the question. I also keep the existing evaluation order: the controller check first, then the null check on the manager, then IsInOCFastCompetition.

Take a live controller, no competition, and a TotalBattleNum of 3. Today the active branch goes to its inner else, the count becomes 4, and BattleEnd is called with the Room scene and no callback. With the new arrangement needRebuild is false and isOCFast is false, the count becomes 4 in the active branch, and EndPlayedBattle falls to its last case, which makes the same one-argument BattleEnd call. The recovered flag is not touched in either version.

Now take an inactive controller during an OCFast competition, with an opponent_viewer_id of 1234. Today the else-if branch rebuilds the room, adds one to the count, sets the opponent's ViewerId to 1234 and calls BattleEndOCFast, which returns to the OCFast scene. With the new arrangement needRebuild and isOCFast are both true. The remaining callback adds one, sets 1234, and EndPlayedBattle takes its first case, so the player lands in the same place. Because isOCFast is tested first, isRecoveryRoom is still not set on this route, exactly as now.

The same inactive controller outside a competition is the case that does set the flag. EndPlayedBattle reaches its middle case, calls BattleEnd with the Room scene and a callback, and the callback sets isRecoveryRoom to true. It stays inside the callback on purpose, since the present comment says the room is flagged only after BattleEnd calls back. I keep the two BattleEnd calls separate rather than passing a null callback for the live case, because I would have to check how BattleEnd treats null.

The watching half has a smaller version of the same problem. The OCFast replay exit and the OCFast watching exit both start BattleEnd as a coroutine on the UIManager instance and return to the OCFast scene from the lambda. They differ only in the condition that leads to them. I give them one method, EndWatchingToOCFast, and keep the coroutine on UIManager rather than on this agent. The agent is probably torn down with the battle, and hosting the coroutine there could cut the ending short.

I do not merge the watching and played OCFast endings into one. They look alike because both finish in returnToOCFastScene, but one runs the BattleEnd coroutine and the other calls BattleEndOCFast directly, and whether those do the same work would have to be checked elsewhere. The ordinary replay exit, which reads its destination from ReplayBattleInfo, and plain watching each have a single route already, so they stay as they are.

Outside callers should notice nothing. The handler that holds this agent fetches the component and calls SetBattleCamera on it, and neither the class name nor that member is affected. Both new methods are private, and PrepareRoom keeps its signature because it is public and something else may rely on it. The file's header comment describes the exit routes, so I extend it to say where played battles and OCFast replays or watching leave from.

This code leans on singletons and static room state, so a check probably has to run in play mode or by hand. It should pin all four played combinations: the destination, a count raised by exactly one, the opponent viewer id after a rebuild, and isRecoveryRoom set only for a rebuilt ordinary room. An OCFast replay and an OCFast watched battle should each return to the OCFast scene. The rebuilt ordinary room route deserves the closest look, since it is the one that changes from its own copy of the rebuild to the shared one.

@@ -5,7 +5,9 @@
  * reward dialogs. Last, it gives SetBattlePassGauge a callback that reports the result and calls
  * returnRoom. returnRoom picks an exit route from the watch, replay and OCFast competition flags.
  * Non-watch routes whose connect controller is inactive rebuild room state through PrepareRoom,
- * and plain watching waits for the battle counters in StartCheckState.
+ * and plain watching waits for the battle counters in StartCheckState. Battles the player took
+ * part in all leave through EndPlayedBattle, and OCFast replays and OCFast watching leave through
+ * EndWatchingToOCFast.
  */
 using System.Collections;
 using UnityEngine;
@@ -214,6 +216,39 @@
 		});
 	}
 	 /// <summary>
+	/// end a replayed or watched battle and go back to the OCFast scene
+	/// </summary>
+	private void EndWatchingToOCFast(){
+		// BattleEnd is started as a coroutine on the UIManager instance rather than on this agent,
+		// and the lambda picks the destination once it finishes.
+		UIManager.GetInstance().StartCoroutine(GameMgr.GetIns().GetBattleCtrl().BattleEnd(()=>{
+			OCFastCompetitionManager.GetInstance().returnToOCFastScene(null);
+		}));
+	}
+
+	/// <summary>
+	/// end a battle the local player took part in and leave for the OCFast or Room scene
+	/// </summary>
+	/// <param name="isOCFast">If set to <c>true</c> go back to the OCFast scene.</param>
+	/// <param name="isRebuilt">If set to <c>true</c> the room state was rebuilt from BattleRecoveryInfo.</param>
+	private void EndPlayedBattle(bool isOCFast, bool isRebuilt){
+		// Callers have already added one to TotalBattleNum, so this only picks the ending.
+		if(isOCFast){
+			// The recovered-room flag is not set on this route, even after a rebuild.
+			GameMgr.GetIns().GetBattleCtrl().BattleEndOCFast(()=>{
+				OCFastCompetitionManager.GetInstance().returnToOCFastScene(null);
+			});
+		}else if(isRebuilt){
+			GameMgr.GetIns().GetBattleCtrl().BattleEnd(UIManager.ViewScene.Room, ()=>{
+				// The room is flagged as recovered only after BattleEnd calls back.
+				RoomMatch.RoomBase.GetInstance().isRecoveryRoom = true;
+			});
+		}else{
+			GameMgr.GetIns().GetBattleCtrl().BattleEnd(UIManager.ViewScene.Room);
+		}
+	}
+
+	/// <summary>
 	/// routines of return to room
 	/// </summary>
 	private void returnRoom(){
@@ -222,11 +257,7 @@
 		if(GameMgr.GetIns().IsWatchBattle){
 			if(GameMgr.GetIns().IsReplayBattle){
 				if(OCFastCompetitionManager.GetInstance().IsReplayBattle ) {
-					// Here BattleEnd is started as a coroutine on the UIManager instance, and the
-					// lambda picks the destination once it finishes.
-					UIManager.GetInstance().StartCoroutine(GameMgr.GetIns().GetBattleCtrl().BattleEnd(()=>{
-						OCFastCompetitionManager.GetInstance().returnToOCFastScene(null);
-					}));
+					EndWatchingToOCFast();
 				}else{
 					UIManager.GetInstance().StartCoroutine(GameMgr.GetIns().GetBattleCtrl().BattleEnd(()=>{
 						// For an ordinary replay, the return scene and its parameters are read
@@ -237,9 +268,7 @@
 					}));
 				}
 			}else if(OCFastCompetitionManager.GetInstance().IsWatchBattle){
-				UIManager.GetInstance().StartCoroutine(GameMgr.GetIns().GetBattleCtrl().BattleEnd(()=>{
-					OCFastCompetitionManager.GetInstance().returnToOCFastScene(null);
-				}));
+				EndWatchingToOCFast();
 			}else{	
 				// Both players' controllers are taken from the live connect controller as watching
 				// controllers, and their watch handlers are reset before the counter check starts.
@@ -255,19 +284,15 @@
 				StartCoroutine(StartCheckState(pcontroller,ocontroller));
 			}
 		}else{
-			// When the connect controller is still active, it is reused as is. Both branches add
-			// one to TotalBattleNum before ending the battle.
-			if(RoomMatch.RoomBase.IsConnectControllerActive()){
-				if(OCFastCompetitionManager.GetInstance() != null && OCFastCompetitionManager.GetInstance().IsInOCFastCompetition()){
-					RoomMatch.RoomBase.ConnectController.TotalBattleNum++;
-					GameMgr.GetIns().GetBattleCtrl().BattleEndOCFast(()=>{
-						OCFastCompetitionManager.GetInstance().returnToOCFastScene(null);
-					});
-				}else{
-					RoomMatch.RoomBase.ConnectController.TotalBattleNum++;
-					GameMgr.GetIns().GetBattleCtrl().BattleEnd(UIManager.ViewScene.Room);
-				}
-			}else if(OCFastCompetitionManager.GetInstance() != null && OCFastCompetitionManager.GetInstance().IsInOCFastCompetition()){
+			// Both flags are read before any room state is rebuilt, so the rebuild cannot change
+			// which ending is taken.
+			bool needRebuild = !RoomMatch.RoomBase.IsConnectControllerActive();
+			bool isOCFast = OCFastCompetitionManager.GetInstance() != null && OCFastCompetitionManager.GetInstance().IsInOCFastCompetition();
+			if(!needRebuild){
+				// The connect controller is still active, so it is reused as is.
+				RoomMatch.RoomBase.ConnectController.TotalBattleNum++;
+				EndPlayedBattle(isOCFast, needRebuild);
+			}else{
 				// When the connect controller is not active, room state is rebuilt from
 				// BattleRecoveryInfo. is_owner selects Entry, otherwise Spectator, and the watch
 				// permissions come from PlayerPrefs.
@@ -281,34 +306,12 @@
 				Wizard.Data.BattleRecoveryInfo.IsGatheringRoom,
 				()=>{
 					RoomMatch.RoomBase.OnAlreadySetup();
-					// Inside the rebuild callback, setup is marked done and the battle count goes
-					// up. The opponent viewer id is then copied from recovery info before the
-					// battle ends.
 					RoomMatch.RoomBase.ConnectController.TotalBattleNum++;
 					//GodGacha対戦imageの問題解消と対戦相手のviewer id同期させる処理を追加。
 					RoomMatch.RoomBase.ConnectController.OppoCtrl.Target.ViewerId =  Data.BattleRecoveryInfo.opponent_viewer_id;
-                    GameMgr.GetIns().GetBattleCtrl().BattleEndOCFast(() => {
-						OCFastCompetitionManager.GetInstance().returnToOCFastScene(null);
-					}); 
-				});
-			}else{
-				PrepareRoom(Data.BattleRecoveryInfo.is_owner ? RoomMatch.RoomConnectController.PositionMode.Entry :
-				RoomMatch.RoomConnectController.PositionMode.Spectator,
-				Data.BattleRecoveryInfo.BattleParameterInstance,
-				Data.BattleRecoveryInfo.roomId,
-				PlayerPrefsWrapper.GetBool( PlayerPrefsWrapper.ROOM_MATCH_FRIEND_WATCH_PERMIT ),
-				PlayerPrefsWrapper.GetBool( PlayerPrefsWrapper.ROOM_MATCH_GUILD_WATCH_PERMIT ),
-				Wizard.Data.BattleRecoveryInfo.ConventionInfo,
-				Wizard.Data.BattleRecoveryInfo.IsGatheringRoom,
-				()=>{
-					RoomMatch.RoomBase.OnAlreadySetup();
-					RoomMatch.RoomBase.ConnectController.TotalBattleNum++;
-					//GodGacha対戦imageの問題解消と対戦相手のviewer id同期させる処理を追加。
-					RoomMatch.RoomBase.ConnectController.OppoCtrl.Target.ViewerId =  Data.BattleRecoveryInfo.opponent_viewer_id;
-					GameMgr.GetIns().GetBattleCtrl().BattleEnd(UIManager.ViewScene.Room, () => {
-						// The room is flagged as recovered only after BattleEnd calls back.
-						RoomMatch.RoomBase.GetInstance().isRecoveryRoom = true;
-					});
+					// The battle is counted and the opponent viewer id restored by now, so only the
+					// ending is left.
+					EndPlayedBattle(isOCFast, needRebuild);
 				});
 			}
 		}
